In the Online scene the road builder gets only the base rig: a map name field, Flip, the angle slider and Undo. A player there cannot redo, delete a placed block, save the map or add any road piece, so the builder is of little use. The Demo scene already has all of these controls. Online should get the same editing controls, and Demo should stay exactly as it is.

RoadRig builds the parts every builder scene shares. It creates the orbit camera, the BuilderCamera, a BuilderCanvas and the RoadBuilder with its BuilderUI, and it wires only the MapName field, Flip, the Angle slider and Undo. DemoRoad adds the rest on top of that rig. It puts Redo, Delete and Save buttons on the canvas (reached as ui.scrollView.parent), plus one "Add_" button per placeable block: Road_Straight, Road_Ramp and Road_Curve, each calling ui.AddBlock with the block's name. OnlineRoad calls RoadRig and throws the result away, so none of those buttons exist in the Online scene. The cause is simple: the extra controls are written inline in DemoRoad, and no other scene can reach them.

I could fold the controls into RoadRig itself. That would also change 3_T_mapCity, whose CityRoad calls RoadRig too, and that scene is a driving map. Giving it Save and Delete would change a scene that nobody asked about. A flag on RoadRig would work, but it gives the function two jobs. I prefer to move the Demo lines as they are into a small helper that takes the BuilderUI, and call it from DemoRoad and OnlineRoad. City keeps the bare rig, and the block names stay in one place for both scenes.

Demo must not change. The helper runs at the same point where the inline lines ran today, after the camera is tagged and given its Camera and GoBackScript. It creates Redo, Delete, Save and then the three add buttons, in the same order, with the same names and labels, on the same canvas. The foreach lambda still captures its own n on each pass, so each add button calls AddBlock with its own block name. Start_Road-block stays out of the list, because the builder places it from startingPoint and a player should not add it.

In OnlineRoad I keep the result of RoadRig and call the helper right away, before NetObject and the map list are set up. Those later calls do not touch the builder canvas, so the order does not matter to them. Save in Online probably writes the map the same way it does in Demo. Whether the MapSelect list should refresh after a save is a separate question, and I leave it alone.

Take the Online scene's BuilderCanvas as an example. Today its children are BlockList, MapName, Flip, Angle and Undo. Afterwards it also holds Redo, Delete, Save, Add_Road_Straight, Add_Road_Ramp and Add_Road_Curve. Clicking Add_Road_Ramp calls ui.AddBlock("Road_Ramp"). A test should load Online and Demo and check that the canvas in each has these buttons with working listeners. It should also check that the canvas in 3_T_mapCity still has only the base controls.

@@ -72,6 +72,13 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.AddComponent<GoBackScript>();
+        EditControls(ui);
+    }
+
+    // The editing buttons beyond the rig's Undo: Redo, Delete, Save and one add button per
+    // placeable block (the start block is placed by the builder itself).
+    static void EditControls(BuilderUI ui)
+    {
         var canvas = ui.scrollView.parent;
         Button("Redo", canvas, "Redo").onClick.AddListener(ui.Redo);
         Button("Delete", canvas, "Delete").onClick.AddListener(ui.DeleteBlock);
@@ -109,7 +116,8 @@
 
     static partial void OnlineRoad()
     {
-        RoadRig();
+        var ui = RoadRig();
+        EditControls(ui);
         NetObject();
         var lm = MapList(Shared("MapSelect"));
         lm.MapSelect = lm.gameObject;
